The watched zone's row shape is worked out twice: the zone-of-control grid writer and the per-character check each carry their own copy of the "own row uses one width table, rows above and below use the other" rule. This is easy to let drift when someone tunes the zone. The rule should live in one place, and both paths should produce exactly the cells they do today.

In `CreateAttackZoneZoc` and in `_CheckCharacter`, each of the three rows around the facility gets an if/else. That branch compares the row's y with `GetBlockPos().y`. On the facility's own row it reads `m_iHitWidthB`, otherwise `m_iHitWidthA`. Each branch then computes a start column and a width of twice the half-width plus one. The two copies differ in only two ways: which status indexes the arrays (`Status.Attack` in the grid writer, `m_eStatus` in the check) and the local variable names. They also phrase the comparison in opposite directions, `!=` with the operands swapped, so spotting that they are the same rule takes a second look. The grid writer's comment spells out the same Attack row widths that `_CheckCharacter` uses, and that only stays true while both copies are edited together.

I want a single private helper that takes a row y and a status and returns that row's half-width. Both loops then derive the start column and width from that one number. I considered a helper that hands back both the start x and the width through out parameters. Those two values are a one-line derivation from the half-width, so returning just the half-width keeps the call sites readable without out-parameter noise. I also considered having the helper read `m_eStatus` itself. That would break the grid writer, which must always use the Attack widths whatever the current state, so the status stays an explicit argument. I place the helper just after `_Process`, before the grid writer that is its first user.

The results must stay the same. With the facility at block (10,5) in Attack, rows 4 and 6 have half-width 2, giving start 8 and width 5, so x 8..12. Row 5 has half-width 3, giving start 7 and width 7, so x 7..13. That holds both before and after. In Wait, row 5 gets half-width 5, start 5, width 11, so x 5..15, again both before and after. The gait filter in `_CheckCharacter` keys off `i == 0` and `iBlockWidth - 1`, and the edge clamping in the grid writer runs inside the inner loop. Both sit below the replaced branch and keep receiving the same values. In the grid writer, the row comparison happens before the inner loop clamps `iCalcPosY`. `iCalcPosY` is freshly assigned at the top of each outer iteration, so passing it to the helper compares the same unclamped value the old branch did.

The comment explaining that widths follow the current state belongs to the character check. I keep it beside that call rather than inside the old branch. The helper is private and takes the private nested `Status`, so nothing outside the class changes. `Status.Max` must still never be passed. Both call sites pass only Attack or `m_eStatus`, and `m_eStatus` is only ever set to Wait or Attack in `UpdateWatching`.

A test should pin the cell set for a facility at (10,5). The grid table should hold exactly rows 4 and 6 at x 8..12 and row 5 at x 7..13. A character at (13,5) should pass `_CheckCharacter` in Attack. A character at (14,5) should pass only in Wait. A flying character at (8,6) should be rejected in Attack because of the end-column filter.

@@ -168,6 +168,17 @@
         UpdateWatching();
     }
 
+    // Half-width of one row of the watched zone: the facility's own row uses m_iHitWidthB and the
+    // rows above and below use m_iHitWidthA, both indexed by the given state.
+    private int _GetRowHalfWidth(int iRowY, Status eStatus)
+    {
+        if (iRowY == GetBlockPos().y)
+        {
+            return m_iHitWidthB[(int)eStatus];
+        }
+        return m_iHitWidthA[(int)eStatus];
+    }
+
     // ߂͈̓Zbg tableȂ΃XV
     public override void CreateAttackZoneZoc(ref int[,] zocOutTable)            // ZOC̍č\z(SetUpZocp)
     {
@@ -185,16 +196,9 @@
             int iCalcPosY;
             iCalcPosY = iPosY + j;      // 3
 
-            if (GetBlockPos().y != iCalcPosY)
-            {
-                iPosX = GetBlockPos().x - m_iHitWidthA[(int)Status.Attack];
-                iWidthLoop = (m_iHitWidthA[(int)Status.Attack] * 2 + 1);
-            }
-            else
-            {
-                iPosX = GetBlockPos().x - m_iHitWidthB[(int)Status.Attack];
-                iWidthLoop = (m_iHitWidthB[(int)Status.Attack] * 2 + 1);
-            }
+            int iHalfWidth = _GetRowHalfWidth(iCalcPosY, Status.Attack);
+            iPosX = GetBlockPos().x - iHalfWidth;
+            iWidthLoop = iHalfWidth * 2 + 1;
 
             for (int i = 0; i < iWidthLoop; ++i)
             {            // 5
@@ -361,18 +365,11 @@
         for (int j = 0; j < 3; ++j)
         {
             iBlockHeight = iPosY + j;      // 3
-            if (iBlockHeight != GetBlockPos().y)
-            {
-                // Widths follow the current state, so the same character can qualify while waiting
-                // and not while attacking.
-                iPosX = GetBlockPos().x - m_iHitWidthA[(int)m_eStatus];
-                iBlockWidth = (m_iHitWidthA[(int)m_eStatus] * 2 + 1);
-            }
-            else
-            {
-                iPosX = GetBlockPos().x - m_iHitWidthB[(int)m_eStatus];
-                iBlockWidth = (m_iHitWidthB[(int)m_eStatus] * 2 + 1);
-            }
+            // Widths follow the current state, so the same character can qualify while waiting
+            // and not while attacking.
+            int iHalfWidth = _GetRowHalfWidth(iBlockHeight, m_eStatus);
+            iPosX = GetBlockPos().x - iHalfWidth;
+            iBlockWidth = iHalfWidth * 2 + 1;
             for (int i = 0; i < iBlockWidth; ++i)
             {            // 5
                 iBlockPosX = iPosX + i;
